After the tutorial, when the flying stars fill the bar, the activity panel stays open until the player closes it, so the full bar leads nowhere by itself. Let a scene choose to have the panel close on its own then; scenes that don't ask keep today's behaviour.

When the star animation ends, OnStarAnimOver returns at once if mainCtrl.GuideOver is true. Whatever the bar holds, the activity panel stays up until the player closes it. During the tutorial the same method already calls HidePanel for every step except step 1, so the game knows how to move on by itself; it just never does so for a player who is past the guide. The door's opening probably follows the panel's closing, so that player can sit in front of a full bar without seeing what it has earned.

I want this as a public field on the manager, next to the other scene references, defaulting to false. The play scene builds the manager with AddComponent, so it gets the default and behaves as before unless it sets the field. Closing always would be simpler, but it would take the panel away from players who may want to pick another activity, and that is a choice for each scene. Going through HidePanel, rather than signalling the door directly, keeps one way of closing the panel.

The close needs three more conditions. The bar must be full, meaning mCurGetStarNum is at least maxStar. The door must not be open yet, since otherwise there is nothing new to show. And IsShowEnterPanel must hold, so a panel the player has already dismissed while stars were flying is not closed again. I take it that mCurGetStarNum already includes the landed stars when this callback runs; that still has to be checked.

Take maxStar as 5, the guide over, the door shut and the panel open. With mCurGetStarNum at 5 the method returns today and the panel stays; with the option on, HidePanel runs first. At 4 the panel stays either way. A test should pin down both of those, the option left off at 5, and the door already open at 5. The tutorial branch should behave the same whatever the option says.

@@ -17,6 +17,12 @@
         public GuideSystemControl guideSystem;
         public GameLoadLevelButtonView playShowButton;
 
+        /// <summary>
+        /// After the tutorial: the activity panel closes by itself once the stars have filled the
+        /// bar and the door is still shut. When off, the player closes it.
+        /// </summary>
+        public bool closePanelOnFullBar = false;
+
         [Inject]
         public GameData gameData { get; set; }
         [Inject]
@@ -92,13 +98,19 @@
         }
 
         /// <summary>
-        /// Once the guide is over the player closes the panel; during it the dance step shows over
-        /// the panel, the others close it first.
+        /// Once the guide is over the player closes the panel, unless closePanelOnFullBar does it
+        /// for a full bar; during the guide the dance step shows over the panel, the others close
+        /// it first.
         /// </summary>
         void OnStarAnimOver()
         {
             if (mainCtrl.GuideOver)
             {
+                bool pBarFull = gameData.mCurGetStarNum >= recordStateModel.maxStar;
+                if (closePanelOnFullBar && pBarFull && !gameData.DoorIsOpen && mainSceneUI.IsShowEnterPanel)
+                {
+                    HidePanel();
+                }
                 return;
             }
             if (recordStateModel.curGuideIndex == 1)
